When the installer is started through a shared host such as dotnet.exe and no package root is given, it looks for its package only beside that host. A complete package sitting next to the installer's own assembly is ignored and the default root points at the host's folder, where nothing can be installed from. The default root should find that package. A complete package beside the running executable must still win, and the result when no complete package exists must stay as it is.

The default root is chosen from `Environment.ProcessPath`. If that path has a directory, the getter returns from inside that branch whatever it finds: the directory itself when `MissingFiles()` is empty, otherwise whatever `TryMaterialize()` gives, otherwise the directory again. `AppContext.BaseDirectory` is consulted only when the process path or its directory is blank, which in practice almost never happens. The cause is that the process directory is treated as the installer's own folder. That holds for a published executable, but not when a host process loads the installer's assembly.

Take `dotnet C:\pkg\installer.dll` with a complete package in `C:\pkg` and no payload to extract. The process path is something like `C:\Program Files\dotnet\dotnet.exe`, so today the directory is `C:\Program Files\dotnet`, its layout is missing files, `TryMaterialize()` presumably yields null, and the getter returns the dotnet folder. `C:\pkg` is never examined. With the new lines the dotnet folder is the first candidate and fails the check, `C:\pkg\` is the second and passes, so it is returned. For `C:\pkg\Installer.exe` beside the same complete package, both versions return `C:\pkg`.

I want one ordered list of folders and one rule applied to it, because the present code writes the same completeness check and fallback twice and the two copies never cooperate. Simply asking for the base directory first would be shorter, but it would change which folder wins for an ordinary executable whenever the two differ, and the existing comment states a preference for the package beside the installer. Detecting a host by its file name would be fragile, since any program can host the assembly. Checking completeness needs no such guess.

The fallbacks need care. When `HasPayload` is false, extraction is still tried only after the on-disk folders fail, so a usable package on disk never triggers it needlessly. If extraction gives null too, the first candidate is returned: the process directory when there is one, the base directory otherwise, exactly as now. The base directory is always in the list, so indexing the first entry is safe. I leave its trailing separator alone, because callers pass the resolved root on as a command-line argument and the form they receive in the blank-path case should not shift. For a normal executable the two candidates are usually the same folder, so an incomplete package is checked twice; that costs a few file lookups and does not justify comparing paths.

`Resolve` with an explicit root does not touch any of this; only a blank root reaches the default. A test should pin down that a complete package in the base directory is chosen when the process directory lacks one, which a test run under a separate host process can probably arrange by staging files beside the test assembly. It should also confirm that with neither folder complete and no payload, the process directory still comes back.

@@ -26,25 +26,12 @@
                 return EmbeddedBridgePayload.TryMaterialize()
                     ?? Path.Combine(EmbeddedBridgePayload.ExtractionParent(false), "unavailable");
 
-            var processPath = Environment.ProcessPath;
-            if (!string.IsNullOrWhiteSpace(processPath))
-            {
-                var directory = Path.GetDirectoryName(Path.GetFullPath(processPath));
-                if (!string.IsNullOrWhiteSpace(directory))
-                {
-                    // Prefer the on-disk package beside the installer; fall back to an
-                    // embedded payload when that layout is missing files.
-                    return ResolveRoot(directory).MissingFiles().Count == 0
-                        ? directory
-                        : EmbeddedBridgePayload.TryMaterialize() ?? directory;
-                }
-            }
-
-            // Reached only when the process path or its directory is blank.
-            var baseDirectory = Path.GetFullPath(AppContext.BaseDirectory);
-            return ResolveRoot(baseDirectory).MissingFiles().Count == 0
-                ? baseDirectory
-                : EmbeddedBridgePayload.TryMaterialize() ?? baseDirectory;
+            // Prefer a complete on-disk package; fall back to an embedded payload when every
+            // candidate layout is missing files.
+            var candidates = CandidateRoots();
+            return candidates.FirstOrDefault(root => ResolveRoot(root).MissingFiles().Count == 0)
+                ?? EmbeddedBridgePayload.TryMaterialize()
+                ?? candidates[0];
         }
     }
 
@@ -62,6 +49,20 @@
     /// </summary>
     public static BridgePackageLayout Resolve(string root) => ResolveRoot(Path.GetFullPath(
         string.IsNullOrWhiteSpace(root) ? DefaultRoot : root));
+
+    /// <summary>
+    /// Folders that may hold the on-disk package, in order of preference; never empty. The two
+    /// differ when a shared host such as dotnet.exe runs the installer's assembly.
+    /// </summary>
+    private static List<string> CandidateRoots()
+    {
+        var roots = new List<string>();
+        var processDirectory = Path.GetDirectoryName(Environment.ProcessPath);
+        if (!string.IsNullOrWhiteSpace(processDirectory))
+            roots.Add(Path.GetFullPath(processDirectory));
+        roots.Add(Path.GetFullPath(AppContext.BaseDirectory));
+        return roots;
+    }
 
     internal static BridgePackageLayout ResolveRoot(string root)
     {
